A graph subset can only grow. A vertex added to a second subset is retagged with the new id, yet the first one goes on holding it. Merging has the same effect: the merged subset keeps everything, so moving both shifts the shared vertices twice.

Let callers take a single vertex or edge out of a subset by id and get it back, or null when the id is not held. Also let them merge a subset so that it ends up empty, harmlessly when it is merged into itself. The existing merge must keep copying as it does today.

A subset groups vertices and edges under one id and acts on them as a unit. Its public surface has addVertex, addEdge, getVertex, getEdge, merge and move, and none of them lets an element leave. That is tolerable while a component is being filled, but it goes wrong as soon as an element is supposed to change owner.

The comment on addVertex already describes half of such a change of owner. The vertex's SVertexInfo.CCId is set to the id of the subset it is added to, so a vertex that belonged elsewhere is retagged. The tag lives on the vertex, however, while membership lives in each subset's own sorted list. Retagging says nothing to the former subset, so the tag names one owner and two lists claim the vertex.

Merging does this wholesale. Its comment says that the other subset is not emptied, so after a merge every vertex of the other subset carries this subset's id and is still held by both. The place where it hurts is move, which shifts each vertex and edge of the subset it is called on. Something held twice is shifted once for each holder that is moved.

Take subset A, and subset B holding one vertex v. Today I merge B into A, then move A by (5, 2) and B by (5, 2), each with its own vector. Both calls reach v, so it ends up displaced by (10, 4), although its tag says it belongs to A only. If A absorbs B instead, B's lists are empty when B is moved, only the call on A reaches v, and the displacement is (5, 2).

I could make merge itself empty the other subset, which would be the shortest route. But its comment promises the opposite, and a caller may go on reading the merged subset afterwards. Changing that silently would alter results for code that is correct today. So merge stays a copy, and I add absorb beside it, which calls merge and then clears the other subset's two lists. Building on merge also keeps one rule for clashes: where both subsets hold the same id, the other subset's element wins. The element it replaces is then in neither subset, which I state in the comment because it is easier to overlook once the source is empty.

The order inside absorb matters. The cast in addVertex throws when a vertex's Data is not an SVertexInfo, so a merge can stop partway. By clearing only after merge has returned, I make sure the other subset still holds everything if that happens. This subset may have received some of the elements by then, but that is how a failed merge already behaves, and nothing is lost.

Absorbing a subset into itself needs its own answer. The copy would write to the very lists it is walking, and clearing afterwards would be exactly wrong, since source and target are the same object. Everything the subset holds is already in the right place, so absorb returns at once in that case. I leave merge alone here, because its handling of that call is existing behaviour and not part of this need.

For single elements I add removeVertex and removeEdge, keyed by id like getVertex and getEdge. Each looks the element up first, removes the id from the sorted list and returns what it found. For an id that is not held, the lookup gives null and SortedList.Remove does nothing, so the caller simply gets null back. That matches what the getters return for an unknown id, and it saves a separate lookup when the element is about to be added elsewhere. With v held by A, removeVertex returns v, after which getVertex on A gives null; today getVertex on A goes on returning v whatever the caller does with it.

The tempting extra step is to reset CCId when a vertex is removed. I decide against it. A caller may well add the vertex to its new subset first and remove it from the old one second, and a reset at that point would wipe out the new owner's id. Leaving the tag alone makes both orders end in the same state. The price is that a vertex removed and added nowhere keeps its old tag, so the comment says that CCId is not touched.

I also do not remove edges that end at a removed vertex. The subset stores edges by id only, and deciding which of them should follow a vertex is a question for whoever is rearranging the graph. SGraph, for instance, puts dummy vertices and the edges leading to them into a component with separate addVertex and addEdge calls, so handling the two kinds separately fits how components are built. Whether SGraph should itself drop the long edge that those pieces stand for still has to be checked, and I keep that apart from this work.

Removal makes one existing trait more important. VerticesIds and EdgesIds give enumerators over the sorted lists themselves, and a SortedList enumerator throws on its next MoveNext once the list has changed. Someone will sooner or later write a loop that removes while it walks. Handing out a copy instead would change what callers get on every read, so I document the limit on VerticesIds, mention EdgesIds there, and advise collecting the ids first. The comments on addVertex, merge, move and the file header also need a few words so that they point to the new operations.

Tests should pin down the ownership outcome. After an absorb, the other subset finds none of its former ids, this one finds all of them, the vertices carry this id, and moving the emptied subset leaves them where they are. A plain merge must still leave the other subset full. Absorbing itself must keep every element, and absorbing a subset with a wrongly typed Data must throw and leave that subset intact. For removal I would check a known id, an unknown id, and that CCId survives when the vertex has already been added to another subset.

@@ -1,8 +1,10 @@
 /*
  * Groups graph vertices and edges under one id, storing each by its own id in a sorted list, and
  * acts on them as a unit. Adding a vertex also writes the group's id into the vertex's
- * SVertexInfo, so every vertex added here must carry an SVertexInfo as its Data. Merging copies
- * one group into another, and moving shifts all vertex positions and edge routes by one vector.
+ * SVertexInfo, so every vertex added here must carry an SVertexInfo as its Data. Vertices and
+ * edges can be taken out again by id. Merging copies one group into another, absorbing also
+ * empties the group that was copied, and moving shifts all vertex positions and edge routes by
+ * one vector.
  * Bounds covers only the vertices.
  */
 using System.Collections;
@@ -23,6 +25,11 @@
             }
             
         }
+        /// <summary>
+        /// Walks the subset's own list, not a copy of it. Once a vertex has been added or taken out,
+        /// the next MoveNext throws, so a loop that calls removeVertex has to collect the ids first.
+        /// EdgesIds has the same limit with regard to edges.
+        /// </summary>
         public virtual IEnumerator VerticesIds
         {
             get
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Also sets the vertex's SVertexInfo.CCId to this subset's id, so a vertex that belonged
-        /// to another subset is retagged. A Data that is not an SVertexInfo makes the cast throw.
+        /// to another subset is retagged. That other subset goes on holding it until removeVertex is
+        /// called there. A Data that is not an SVertexInfo makes the cast throw.
         /// </summary>
         public virtual void  addVertex(Vertex vertex)
         {
@@ -112,6 +120,30 @@
             myEdges[edge.Id] = edge;
         }
         
+        /// <summary>
+        /// Takes the vertex out of this subset and returns it, or returns null when the id is not
+        /// held here. SVertexInfo.CCId is not touched, because the vertex may already have been
+        /// added to another subset and carry that subset's id. Edges that end at the vertex stay
+        /// here until they are taken out with removeEdge.
+        /// </summary>
+        public virtual Vertex removeVertex(GraphElementId vertexId)
+        {
+            Vertex vertex = getVertex(vertexId);
+            myVertices.Remove(vertexId);
+            return vertex;
+        }
+        
+        /// <summary>
+        /// Takes the edge out of this subset and returns it, or returns null when the id is not
+        /// held here. The vertices at its ends stay.
+        /// </summary>
+        public virtual Edge removeEdge(GraphElementId edgeId)
+        {
+            Edge edge = getEdge(edgeId);
+            myEdges.Remove(edgeId);
+            return edge;
+        }
+        
         public virtual Vertex getVertex(GraphElementId vertexId)
         {
             return (Vertex) myVertices[vertexId];
@@ -125,7 +157,8 @@
         /// <summary>
         /// Copies every vertex and edge of the other subset into this one and retags those vertices
         /// with this id. Where both subsets hold the same id, the other subset's element wins. The
-        /// other subset itself is not emptied.
+        /// other subset itself is not emptied, so both hold its elements afterwards. Use absorb to
+        /// empty it as well.
         /// </summary>
         public virtual void  merge(SGraphSubset anotherGraphSubset)
         {
@@ -139,12 +172,32 @@
             {
                 addEdge(anotherGraphSubset.getEdge((GraphElementId) verticesIds.Current));
             }
+        }
+        
+        /// <summary>
+        /// Merges the other subset into this one as merge does and then empties it, so that moving
+        /// the other subset later no longer reaches the elements handed over. The other subset keeps
+        /// its id and can be filled again. An element of this subset that is replaced by one with
+        /// the same id is held by neither afterwards. Absorbing a subset into itself does nothing.
+        /// </summary>
+        public virtual void  absorb(SGraphSubset anotherGraphSubset)
+        {
+            // Source and target would be the same lists: the copy would write to what it is
+            // walking, and there is nothing to hand over.
+            if (anotherGraphSubset == this)
+                return;
+            merge(anotherGraphSubset);
+            // Cleared only after the whole copy has gone through. If merge throws, the other subset
+            // still holds everything.
+            anotherGraphSubset.myVertices.Clear();
+            anotherGraphSubset.myEdges.Clear();
         }
         
         /// <summary>
         /// Each vertex moves through SVertexInfo.move, and its descriptor is then set to the
         /// resulting RealX and RealY. Edges are shifted by the same vector, with X and Y exchanged
-        /// when ourHierarchyDirection is false.
+        /// when ourHierarchyDirection is false. An element held by two subsets is shifted once for
+        /// each of them that is moved.
         /// </summary>
         public virtual void  move(ref Point moveVector)
         {
